When a mission's planning artifact has its own "Acceptance criteria" or "Definition of done" list, the drafted plan ignores it as criteria. The plan shows the mission's criteria or three generic ones, and the artifact's items can surface as steps, risks or expected files instead. Criteria written in the artifact should follow the mission's own in the plan, without repeats, and generic ones should appear only when neither source has any. Checkbox marks should be dropped and wrapped items kept whole. These items should no longer count as steps, risks or expected files.

The plan is derived from the artifact's text, and `BuildFromArtifact` asks that text for three lists: steps, risks and files. Acceptance criteria are never asked for. The `AcceptanceCriteria` initialiser looks only at `mission.AcceptanceCriteria`, copies it if it has entries, and otherwise calls `DefaultCriteria(mission)`. So a planning file that spells out what finished means has no influence on the one plan field that exists for exactly that.

The second half of the problem is where those lines go instead. `ParseBullets` accepts a bullet when `inSection || !sawSection`, so until a heading matches one of the caller's keywords, every bullet counts. An "Acceptance criteria" heading contains none of the step, risk or file keywords. If the artifact has no risks heading, the criteria bullets are collected as risks; the same holds for expected files, and for steps when there is no steps heading.

Take an artifact whose content is "## Steps", "1. Add the model", "## Acceptance criteria", "- [ ] Login works with email", on a mission with no criteria of its own. Today the steps are right: only "Add the model". The risks, however, are "Add the model" and "[ ] Login works with email", and the expected files are the same two strings. The acceptance criteria are the generic ones, and the sentence the author actually wrote as a criterion is nowhere in them.

With the new lines the criterion is taken out before the other lists are parsed. The acceptance criteria become the single entry "Login works with email", with the checkbox gone. Steps stay "Add the model". Risks and expected files still pick up "Add the model", because the loose rule for missing headings is untouched, but they no longer contain the criterion. I leave that loose rule alone: it decides the output for artifacts with no headings at all, and changing it is a separate decision.

The obvious shortcut is one more `ParseBullets` call with criteria keywords. It does not work, for the same reason the leak exists: with no criteria heading in the text, that call returns every bullet, so every plain list of steps would turn into acceptance criteria and the generic ones would almost never appear. It also does nothing to keep the criteria out of the other three lists. I need a strict reading that yields nothing without a matching heading, and that hands back what is left.

So `ExtractCriteria` returns the criteria and, through an out parameter, the remaining text. The three existing `ParseBullets` calls and the sentence-fragment fallback for steps then read that remainder. When the artifact has no criteria section every line is kept and rejoined on the same newline character, so the remainder equals the content and those lists come out as they do now. The `content` variable itself is not altered, so the objective is still taken from the whole text.

Both readers must agree on what a heading is and how a bullet is cleaned, otherwise a section could end in one and continue in the other. I pull the existing heading condition out into `IsHeader` with the same tests: a leading '#', or a line under 60 characters that ends in ':' and is not a bullet. Likewise the trimming and number stripping move into `BulletText`. Trimming now happens before the emptiness check rather than after it; since the line is already trimmed at both ends and its marks stripped, I expect no item to be treated differently.

Which headings qualify needs some restraint. `ParseBullets` matches a keyword anywhere in the heading, but doing that here would pull a mixed heading such as "## Steps and acceptance criteria" away from the steps, where its bullets land today. I require the heading to begin with one of the known phrases, after '#' marks, asterisks and a leading number are removed. "## 3. Acceptance Criteria" and "Done when:" both qualify; the mixed heading keeps its present meaning. The cost is that an unusual wording such as "User acceptance criteria" is not recognised and behaves as it does now.

Any other heading closes the section, including a deeper one. I consider letting sub-headings continue it, but then a document titled "# Acceptance criteria" followed by "## Steps" would swallow its own steps, which is worse than missing a grouped list. A short lead-in ending in a colon also closes the section, because the existing rule already calls such a line a heading.

Within the section, a plain line directly after a bullet is joined to it with a space. A criterion cut at the first line break can say something different from what was written, and because its bullet is being removed from the other lists there would be no second copy to notice. A blank line closes the item, and plain prose after that stays in the remainder, so it is not lost to the steps fallback. The checkbox is stripped whether ticked or not, since a ticked criterion still describes the finished state; the check insists on a space or the end of the text after the bracket, so a link whose text is "x" survives.

Then there is precedence when both sources have criteria. Keeping the present either-or would discard the artifact's items entirely on a mission with its own list, now that they are also out of the steps. Merging is safer: the mission's entries come first, in their order, and the artifact's are appended unless the same text is present, ignoring case. A mission with "Login works with email" and an artifact with "login works with email" and "Logout clears the session" gives two entries, in the mission's wording for the first. `DefaultCriteria` is used only if the merged list is empty.

One consequence deserves a deliberate look. An artifact consisting only of a criteria list currently gets those items as its steps. Afterwards the remainder has no bullets and no sentences, so the steps should be empty, as the comment already says for an empty body. I think that is the honest result, because the artifact states an outcome and no work, and expected files then come from the mission's focus areas. Copying criteria back into the steps would recreate the confusion.

No signature that callers rely on changes. The coordinator creates plans through `CreateFromArtifact` and can approve them automatically when the gate is skipped, which is one more reason for the draft to carry the right criteria without anyone touching it. `BuildFromArtifact` stays static and still needs only the mission, the artifact and the roles. The comments that describe the criteria as coming from the mission alone have to be updated along with the class summary.

Tests can call `BuildFromArtifact` directly. They should pin the example above across all four lists, the merge order and the case-insensitive repeat, the generic fallback with neither source present, a wrapped item, a ticked box, and the mixed heading that must stay with the steps. The most valuable one is an artifact with no criteria heading, checked to produce the same steps, risks, files and criteria as before, since that is the case every existing artifact without such a section depends on.

@@ -13,13 +13,24 @@
     /// <summary>
     /// Builds and stores work-card plans. The default plan is derived entirely from the card's
     /// own content (the artifact's title or first line becomes the objective, the
-    /// numbered/bulleted lines become steps, risks and expected files, the swarm roster becomes
-    /// the role assignments). No model call is made.
+    /// numbered/bulleted lines become steps, risks and expected files, a criteria section adds to
+    /// the mission's acceptance criteria, the swarm roster becomes the role assignments). No model
+    /// call is made.
     /// </summary>
     public sealed class WorkCardPlanService
     {
         private readonly IVelleraStore _store;
         private readonly SwarmEventService _events;
+
+        /// <summary>Lowercase phrases that open an acceptance-criteria section in an artifact.</summary>
+        private static readonly string[] CriteriaHeadings =
+        {
+            "acceptance criteria",
+            "success criteria",
+            "exit criteria",
+            "definition of done",
+            "done when",
+        };
 
         public WorkCardPlanService(IVelleraStore store, SwarmEventService events)
         {
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Heuristic plan derivation. Given an artifact (typically the mission's planning
-        /// file), extract the objective, steps, risks, expected files, and role assignments.
+        /// file), extract the objective, steps, acceptance criteria, risks, expected files, and
+        /// role assignments.
         /// </summary>
         public static WorkCardPlan BuildFromArtifact(Mission mission, Artifact artifact, IReadOnlyList<AgentRole> roles)
         {
@@ -102,9 +114,12 @@
             // takes the objective from the artifact or mission title, and takes expected files
             // from the mission's focus areas.
             var content = artifact.Content ?? "";
-            var steps = ParseBullets(content, "step", "plan", "implementation", "approach", "tasks");
-            var risks = ParseBullets(content, "risk", "watch", "caveat", "gotcha");
-            var files = ParseBullets(content, "file", "area", "touch", "module");
+            // Criteria come out first. ParseBullets keeps every bullet until it meets a matching
+            // header, so criteria left in the text would turn up as steps, risks or files.
+            var statedCriteria = ExtractCriteria(content, out var body);
+            var steps = ParseBullets(body, "step", "plan", "implementation", "approach", "tasks");
+            var risks = ParseBullets(body, "risk", "watch", "caveat", "gotcha");
+            var files = ParseBullets(body, "file", "area", "touch", "module");
 
             var assignments = new List<RoleAssignment>();
             // One assignment per role in the list, sorted by RoleKind value; duplicate kinds stay,
@@ -136,16 +151,14 @@
                 ? files
                 : mission.FocusAreas.ToList();
 
-            // AcceptanceCriteria copies the mission's criteria when there are any, else uses three
-            // generic ones built from the mission title. Steps falls back to sentence fragments
-            // when no bullets were parsed.
+            // AcceptanceCriteria holds the mission's criteria followed by the artifact's own, or
+            // three generic ones built from the mission title when neither has any. Steps falls
+            // back to sentence fragments, criteria excluded, when no bullets were parsed.
             return new WorkCardPlan
             {
                 Objective = FirstLine(content, artifact.Title, mission.Title),
-                Steps = steps.Count > 0 ? steps : FallbackSteps(content),
-                AcceptanceCriteria = mission.AcceptanceCriteria.Count > 0
-                    ? mission.AcceptanceCriteria.ToList()
-                    : DefaultCriteria(mission),
+                Steps = steps.Count > 0 ? steps : FallbackSteps(body),
+                AcceptanceCriteria = MergeCriteria(mission, statedCriteria),
                 Risks = risks,
                 AssignedRoles = assignments,
                 ExpectedFiles = expectedFiles,
@@ -164,6 +177,94 @@
             if (!string.IsNullOrWhiteSpace(title)) return title.Trim();
             var line = content.Split('\n').Select(l => l.Trim().TrimStart('#', '-', '*', ' ')).FirstOrDefault(l => l.Length > 0);
             return string.IsNullOrWhiteSpace(line) ? fallback : line;
+        }
+
+        /// <summary>
+        /// Collects the bullets found under criteria headers and returns the remaining text in
+        /// <paramref name="rest"/>. Unlike ParseBullets it yields nothing when no such header
+        /// exists, and then <paramref name="rest"/> equals the content.
+        /// </summary>
+        private static List<string> ExtractCriteria(string content, out string rest)
+        {
+            var criteria = new List<string>();
+            var kept = new List<string>();
+            var inSection = false;
+            // True while the last criterion may still continue on the next line.
+            var open = false;
+            foreach (var raw in content.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (IsHeader(line))
+                {
+                    // Any other header ends the section, whatever its level.
+                    open = false;
+                    inSection = IsCriteriaHeader(line);
+                    if (!inSection) kept.Add(raw);
+                    continue;
+                }
+                if (!inSection)
+                {
+                    kept.Add(raw);
+                    continue;
+                }
+                if (IsBullet(line))
+                {
+                    var item = StripCheckbox(BulletText(line));
+                    open = item.Length > 0;
+                    if (open) criteria.Add(item);
+                }
+                else if (open && line.Length > 0)
+                {
+                    criteria[^1] += " " + line;
+                }
+                else
+                {
+                    // Blank lines close the criterion; loose prose stays with the rest.
+                    open = false;
+                    kept.Add(raw);
+                }
+            }
+            rest = string.Join("\n", kept);
+            return criteria;
+        }
+
+        /// <summary>
+        /// The mission's criteria in their own order, then the artifact's that are not already
+        /// there (ignoring case). Generic criteria are used only when both are empty.
+        /// </summary>
+        private static List<string> MergeCriteria(Mission mission, List<string> stated)
+        {
+            var merged = mission.AcceptanceCriteria.ToList();
+            foreach (var item in stated)
+            {
+                if (!merged.Contains(item, StringComparer.OrdinalIgnoreCase)) merged.Add(item);
+            }
+            return merged.Count > 0 ? merged : DefaultCriteria(mission);
+        }
+
+        /// <summary>
+        /// The header must begin with a criteria phrase, so '## 3. Acceptance Criteria' matches but
+        /// '## Steps and acceptance criteria' stays a steps header.
+        /// </summary>
+        private static bool IsCriteriaHeader(string line)
+        {
+            var text = StripLeadingNumber(line.TrimStart('#', '*', ' ')).ToLowerInvariant();
+            return CriteriaHeadings.Any(h => text.StartsWith(h, StringComparison.Ordinal));
+        }
+
+        /// <summary>A '#' line, or a line under 60 characters ending in ':' that isn't a bullet.</summary>
+        private static bool IsHeader(string line) =>
+            line.StartsWith("#") || (line.EndsWith(":") && line.Length < 60 && !IsBullet(line));
+
+        /// <summary>Text of a bullet line without its mark or number prefix ("1. " or "2) ").</summary>
+        private static string BulletText(string line) =>
+            StripLeadingNumber(line.TrimStart('-', '*', '•', ' ')).Trim();
+
+        /// <summary>Removes a leading task-list box: '[ ] Foo' and '[x] Foo' both become 'Foo'.</summary>
+        private static string StripCheckbox(string s)
+        {
+            var boxed = s.Length >= 3 && s[0] == '[' && s[1] is ' ' or 'x' or 'X' && s[2] == ']';
+            return boxed && (s.Length == 3 || s[3] == ' ') ? s[3..].TrimStart() : s;
         }
 
         /// <summary>Bullet / numbered extraction. Stops at the next non-matching header.</summary>
@@ -181,7 +282,7 @@
             foreach (var raw in lines)
             {
                 var line = raw.TrimEnd().TrimStart();
-                if (line.StartsWith("#") || (line.EndsWith(":") && line.Length < 60 && !IsBullet(line)))
+                if (IsHeader(line))
                 {
                     var headLower = line.ToLowerInvariant();
                     if (sectionKeywords.Any(k => headLower.Contains(k)))
@@ -199,10 +300,8 @@
                 {
                     if (inSection || !sawSection)
                     {
-                        var item = line.TrimStart('-', '*', '•', ' ');
-                        // Drop a leading number prefix ("1. " or "2) ").
-                        item = StripLeadingNumber(item);
-                        if (item.Length > 0) hit.Add(item.Trim());
+                        var item = BulletText(line);
+                        if (item.Length > 0) hit.Add(item);
                     }
                 }
             }
